Both plist loaders and the post coroutine carry more intermediate state than they need. The loaders fill a holding variable field by field only to return it. The coroutine records a timeout in a flag, leaves its loop, then tests the flag again before looking at the request, so three outcomes sit in nested branches. The time scale correction also names the time scale twice to express a simple lower limit. Please simplify these routines so each outcome reads directly. Loaded values, read order, timeout behaviour, the "timeout" text and the success and failure callbacks must all stay as they are.

I start with the post coroutine, because that is where the extra state costs the reader most. The loop runs while the request is not done, and when timer exceeds timeOut it sets isTimeout to true and breaks. After the loop the code asks isTimeout again, calls onPostFailed with "timeout" if it is set, and otherwise opens a second level of branching on request.error. The fact that the wait ran out is known at one exact point, yet it is acted on somewhere else.

The flag exists only because the loop has two ways to end and the code after it has to tell them apart. If the timeout branch reports the failure and finishes the coroutine itself, there is only one way to reach the code below the loop: the request is done. The flag then has nothing left to say, and the remaining test on request.error drops to a single level.

This does not alter when the callback fires. Today, between the moment isTimeout becomes true and the call to onPostFailed, there is no yield, so both happen in the same frame. Calling onPostFailed inside the branch and following it with yield break keeps that frame and the same argument. Nothing comes after the callbacks in the method today, so ending early skips no cleanup.

Take a limit of 10 seconds and a request that is still pending when timer reaches 10.01. The present lines set isTimeout, break, and call onPostFailed("timeout"). The new lines enter the same branch on the same comparison, call onPostFailed("timeout") and stop. With timer at exactly 10 neither version times out, because the comparison is strictly greater than. If instead the request finishes at 3 seconds with a null error, both leave the loop through isDone and pass request.text to onPostSuccessed.

I considered keeping the flag and folding everything into one error string, so that "timeout" and request.error would share a single onPostFailed call. That removes one call but keeps a variable that travels across the loop, and it blurs the point that a timed-out request is never consulted for its own error. Leaving at the spot where the timeout is detected is plainer, and it matches the summary comment, which already explains that the timer check comes before the request result.

The other awkward spot in the loop is the divisor, Mathf.Clamp(Time.timeScale, 1f, Time.timeScale). Passing the value as its own maximum means the upper bound can never do anything, so the expression is really a lower limit of one. Worse, when the time scale is below one, the minimum handed to Clamp is greater than the maximum, and the answer is right only because Clamp tests the minimum first. Mathf.Max(1f, Time.timeScale) states the intent without leaning on that.

The values agree. At a time scale of 2 and a deltaTime of 0.04, Clamp gives 2 and the timer grows by 0.02; Max gives 2 and the same 0.02. At 0.5, Clamp finds 0.5 below the minimum and returns 1, and Max returns 1 as well. At zero both return 1, so there is no division by zero, and the timer simply does not advance while deltaTime is zero. That last point is existing behaviour during a pause, and I leave it alone since this is a simplification only.

The loaders show the same habit in a milder form. ServerConfigData.LoadFromPlist creates loadedData, repeats that name on every assignment and returns it; ServerStatusData.LoadFromPlist does likewise with a local called status. Neither variable is used for anything except being filled and handed back. An object initializer returned directly says the same thing with only the field and its key on each line, which makes a mismatched pair easier to spot.

The optional status entry is the one place where the loader has a decision to make. Today the field is assigned only when the plist contains the "status" key, and otherwise keeps the null it was created with. In the initializer this becomes a conditional that yields either the parsed ServerStatusData or null. For a plist without "status" the result is null in both forms. That matters, because callers in the network configuration data check config.status against null before reading its state or notice.

Initializer members are evaluated in the order they are written, so I keep status first and the endpoint strings in their present sequence. If a cast fails or a key cannot be read, the exception comes from the same entry as before. The partly filled object never reaches the caller in either form. The double cast on state stays too, with its comment, because the value has to be unboxed to int before it can become a ServerStateType. Likewise minClientVersion still goes through ParseVersion while minDataVersion remains a plain int.

I thought about a shared helper that reads a typed value from the plist, since the string cast recurs. A call naming the plist and the key would be no shorter than the cast and the indexer it replaces, and a reader would have to look it up to learn that it only casts. The repetition worth removing is the holding variable, so the casts stay where they are, and no signature or public field needs to move.

A test for the loaders should pin down a plist with every entry, checking each field against its key, and one without "status", checking that status is null while the strings still load. For the coroutine, the useful cases are a pending request that passes the limit, which should give exactly one failure with "timeout" and no success; a finished request with an error, which should pass that error on; and a finished one without, which should pass on its text. The divisor is worth checking at scales below one, at one and above one. The comments need small touches as well: the one on the divisor should describe a lower limit, and the summary should say that a timeout ends the coroutine.

@@ -21,23 +21,21 @@
 
     public static ServerConfigData LoadFromPlist(WelriMex.Data.PList plist)
     {
-        ServerConfigData loadedData = new ServerConfigData();
+        return new ServerConfigData
+        {
+            // Only "status" is checked for presence; if it is absent, status is null.
+            status = plist.ContainsKey("status")
+                ? ServerStatusData.LoadFromPlist((WelriMex.Data.PList)plist["status"])
+                : null,
 
-        // Only "status" is checked for presence; if it is absent, status stays null.
-        if (plist.ContainsKey("status"))
-        {
-            loadedData.status = ServerStatusData.LoadFromPlist((WelriMex.Data.PList)plist["status"]);
-        }
+            join = (string)plist["join"],
+            login = (string)plist["login"],
+            request = (string)plist["request"],
+            cash = (string)plist["cash"],
 
-        loadedData.join = (string)plist["join"];
-        loadedData.login = (string)plist["login"];
-        loadedData.request = (string)plist["request"];
-        loadedData.cash = (string)plist["cash"];
-
-        loadedData.assetBundle = (string)plist["assetBundle"];
-        loadedData.assetBundle_china = (string)plist["assetBundle_china"];
-
-        return loadedData;
+            assetBundle = (string)plist["assetBundle"],
+            assetBundle_china = (string)plist["assetBundle_china"]
+        };
     }
 }
 
@@ -51,16 +49,16 @@
     
     public static ServerStatusData LoadFromPlist(WelriMex.Data.PList plist)
     {
-        ServerStatusData status = new ServerStatusData();
-        status.notice = (string)plist["notice"];
-        // Unboxed to int first, then cast, because the PList value is an object.
-        status.state = (ServerStateType)(int)plist["state"];
-        status.minDataVersion = (int)plist["minDataVersion"];
-        // The minimum client version arrives as a version string and is turned into an int by
-        // WelriMex.Version.ParseVersion, unlike minDataVersion, which is already an int.
-        status.minClientVersion = WelriMex.Version.ParseVersion((string)plist["minClientVersion"]);
-
-        return status;
+        return new ServerStatusData
+        {
+            notice = (string)plist["notice"],
+            // Unboxed to int first, then cast, because the PList value is an object.
+            state = (ServerStateType)(int)plist["state"],
+            minDataVersion = (int)plist["minDataVersion"],
+            // The minimum client version arrives as a version string and is turned into an int by
+            // WelriMex.Version.ParseVersion, unlike minDataVersion, which is already an int.
+            minClientVersion = WelriMex.Version.ParseVersion((string)plist["minClientVersion"])
+        };
     }
 }
 
@@ -75,6 +73,7 @@
     /// <summary>
     /// Each frame first checks the timer, then advances it; the check comes before the request
     /// result, so a timeout is reported even if the request would have finished later.
+    /// A timeout ends the coroutine at once; past the loop the request is always done.
     /// </summary>
     protected override IEnumerator post(string url, string dataFields, string postData)
     {
@@ -84,36 +83,28 @@
         var request = new WWW(url, requestForm);
         float timer = 0f;
         float timeOut = (float)NetworkConfig.TimeOut.TotalSeconds;
-        bool isTimeout = false;
 
         while (!request.isDone)
         {
             if (timer > timeOut)
             {
-                isTimeout = true;
-                break;
+                onPostFailed("timeout");
+                yield break;
             }
-            // Dividing by the clamped time scale keeps the count near real seconds when the game
-            // is sped up: at timeScale 2 each frame's deltaTime is twice real time and is halved.
-            timer += Time.deltaTime / Mathf.Clamp(Time.timeScale, 1f, Time.timeScale);
+            // Dividing by the time scale, but never by less than 1, keeps the count near real seconds when
+            // the game is sped up: at timeScale 2 each frame's deltaTime is twice real time and is halved.
+            timer += Time.deltaTime / Mathf.Max(1f, Time.timeScale);
             yield return null;
         }
 
-        if (isTimeout)
+        // A null error means success, and the response body text is passed on.
+        if (request.error == null)
         {
-            onPostFailed("timeout");
+            onPostSuccessed(request.text);
         }
         else
         {
-            // A null error means success, and the response body text is passed on.
-            if (request.error == null)
-            {
-                onPostSuccessed(request.text);
-            }
-            else
-            {
-                onPostFailed(request.error);
-            }
+            onPostFailed(request.error);
         }
     }
 }
